Index maintenance should work on exactly the index, or the part of an index, that was measured as fragmented. Today an index is identified by table and index name only. An index outside the default schema therefore fails, or the work goes to a table of the same name elsewhere. A partitioned index is measured per partition, yet each fragmented partition triggers work on the whole index. Large tables pay for this repeatedly.

Maintain the right schema's table and only the affected partition. Progress messages should name the partition, and any schema other than dbo. Messages and behaviour for ordinary dbo indexes must stay the same.

The maintenance loop takes each row that Fragmented returns and builds one ALTER INDEX statement from it. The row carries a table name, an index name, a percentage and a page count. That is enough to identify an index only when every table sits in the connection's default schema and no index is partitioned. Outside that case the statement says less than the measurement knew.

The schema gap starts in the query. It selects OBJECT_NAME(s.object_id), which returns the bare object name, and FixFragmentation then writes ON [{tbl}] with nothing in front. SQL Server resolves an unqualified name through the user's default schema and then dbo. For a table in a schema called sales, the ALTER either fails and ends as a warning, or it finds another table of the same name.

The second outcome is the worse one. Suppose sales.Orders has an index IX_Date at 45%, dbo.Orders also has an index called IX_Date, and the connection defaults to dbo. The present code sends ALTER INDEX [IX_Date] ON [Orders] REBUILD, which rebuilds the dbo index. The log then shows a tick for Orders.IX_Date, while the index that was actually measured stays as fragmented as before. Nothing in the message hints at the mix-up.

The partition gap has a similar shape. The physical-stats function is called with NULL for the partition argument, so it reports every partition as its own row. The query does not select partition_number, so two fragmented partitions of one index come back as two rows with the same table and index. The loop cannot tell them apart and runs a statement against the whole index for each of them.

Take dbo.Events with an index IX_When over 12 partitions, where partition 3 is at 45% and partition 7 is at 18%, both large enough to pass the page filter. Today the first row rebuilds all 12 partitions and the second then reorganizes all 12 again. With the new lines the first statement is ALTER INDEX [IX_When] ON [dbo].[Events] REBUILD PARTITION = 3 and the second is ALTER INDEX [IX_When] ON [dbo].[Events] REORGANIZE PARTITION = 7. The other ten partitions are left alone, as the measurement says they should be.

I considered collapsing the rows to one per index in SQL, with a GROUP BY and a maximum or an average. That would stop the repeated work, but it would still rebuild healthy partitions. It would also force a decision on how to combine percentages, and it would change the rows the maintenance page receives when it walks Fragmented. Keeping one row per partition and making each row more precise fits what the server already reports.

So FragIndex gains the schema, the partition number and the partition count. The new columns go at the end of the select list, which leaves the existing reader ordinals 0 to 3 alone. The schema comes from OBJECT_SCHEMA_NAME, the natural partner of the OBJECT_NAME call already in the query, and the count comes from a small subquery on sys.partitions for the same object and index. The existing fields keep their names and meaning, so code that reads them still compiles and sees the same values.

The count is needed, and the number alone is not enough. An ordinary index also reports partition number 1, and SQL Server rejects a PARTITION clause on an index that is not partitioned. I therefore add the clause only when the count is above one. An index on a partition scheme that happens to have a single partition takes the plain form, which covers the same data anyway.

Building the statement moves into a small private method, with another one for bracket quoting. Three names now need the same doubling of the closing bracket, and repeating the Replace call a third time invites a slip. The REBUILD or REORGANIZE choice still comes from Heavy, whose threshold I leave alone. It now judges the partition that the row describes, so one index can have one partition rebuilt and another reorganized in the same run.

The online attempt keeps working because the option is appended to the end of the statement. REBUILD PARTITION = 3 WITH (ONLINE = ON) is valid syntax on servers that support online rebuild of a single partition. There is one trade-off. Servers before SQL Server 2014 can rebuild a whole index online in the right edition, but not a single partition. There the online attempt fails and the existing inner catch falls through to the offline form for that one partition. I accept that, since the alternative is to rebuild every partition for the sake of one.

The log lines need the same precision, or several partitions of one index would print text that differs only in the percentage. A Label property gives the name for all three messages. For a dbo index that is not partitioned it returns Table.Index, exactly what is printed now. The example above becomes Events.IX_When [3/12], and the index in the other schema becomes sales.Orders.IX_Date. Leaving dbo implicit keeps the common output unchanged, while the SQL itself always carries the schema.

The returned count keeps its arithmetic: every successful row adds one. For a partitioned index that already meant one per fragmented partition, so two partitions still give 2, but now the number describes two pieces of work on two different pieces. If a partition is split or merged between the scan and the ALTER, that statement may fail or reach a renumbered partition. A failure lands in the existing catch as a warning and the loop goes on.

The page minimum deserves a clearer comment, though its value does not move. Because the filter applies to each row of the function, it already works per partition: a partition with 400 pages is dropped even when the index as a whole is far above 1000. That suits partition-level work well, because a small piece is not worth touching. I only spell it out, since the present wording speaks of indexes alone.

A test should pin down the statement and the label for three rows: a plain dbo index, an index in another schema, and one partition out of several. The first should keep its present label and carry no PARTITION clause. Against a real database, a partitioned table with one fragmented partition should show that the other partitions keep their page layout after a run. Two tables with the same name in different schemas should show that only the measured one changes. A name containing a closing bracket is worth including for the schema as well, since that part is newly quoted.

@@ -1,7 +1,9 @@
 /*
  * Reads SQL Server catalog views to report the largest tables and the fragmented indexes, then
  * reorganizes or rebuilds those indexes and refreshes statistics. FixFragmentation works through
- * the list that Fragmented returns and picks REBUILD or REORGANIZE from FragIndex.Heavy.
+ * the list that Fragmented returns and picks REBUILD or REORGANIZE from FragIndex.Heavy. Each
+ * index is addressed by schema and table, and when it is partitioned only the partition that was
+ * measured as fragmented is touched.
  * AutoWeekly ties these together. It reads the last-run time that StampNow keeps in sync_config,
  * and skips the run if that time is under seven days old. Otherwise it takes a session-owned
  * application lock, runs PerfAdvisor.AutoRound, UpdateStats and StampNow, and then releases the
@@ -20,20 +22,47 @@
 public static class PerfMaintenance
 {
     /// <summary>
-    /// Holds one row of Fragmented's result: the table name, index name, fragmentation percent and
-    /// page count.
+    /// Holds one row of Fragmented's result: the schema, table and index names, the partition that
+    /// was measured, and its fragmentation percent and page count. A partitioned index gives one
+    /// row for each fragmented partition.
     /// </summary>
     public sealed class FragIndex
     {
+        public string Schema = "dbo";
         public string Table = "";
         public string Index = "";
         public double Percent;
         public long Pages;
         /// <summary>
-        /// At 30% or more the index is rebuilt, so 45% gives REBUILD; 18% gives REORGANIZE, because
-        /// Fragmented never returns anything under 10%.
+        /// The partition this row describes, counted from 1. An index that is not partitioned
+        /// always reports 1.
+        /// </summary>
+        public int Partition = 1;
+        /// <summary>
+        /// How many partitions the whole index has, whether they are fragmented or not.
+        /// </summary>
+        public int PartitionCount = 1;
+        /// <summary>
+        /// At 30% or more the index, or the one partition measured, is rebuilt, so 45% gives
+        /// REBUILD; 18% gives REORGANIZE, because Fragmented never returns anything under 10%.
         /// </summary>
         public bool Heavy => Percent >= RebuildFrom;
+        /// <summary>
+        /// Partition alone cannot tell this, since a plain index reports partition 1 as well.
+        /// </summary>
+        public bool Partitioned => PartitionCount > 1;
+        /// <summary>
+        /// The name used in log lines. A plain dbo index gives Table.Index; another schema is put
+        /// in front, and a partition is added at the end, as in sales.Orders.IX_Date [3/12].
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string name = Schema == "dbo" ? $"{Table}.{Index}" : $"{Schema}.{Table}.{Index}";
+                return Partitioned ? $"{name} [{Partition}/{PartitionCount}]" : name;
+            }
+        }
     }
 
     /// <summary>
@@ -52,7 +81,8 @@
     private const double RebuildFrom = 30;
     /// <summary>
     /// This value and ReorgFrom are interpolated into Fragmented's WHERE clause, so indexes below
-    /// them never reach FixFragmentation.
+    /// them never reach FixFragmentation. On a partitioned index both limits apply to each
+    /// partition separately, so a small partition is skipped even when the whole index is large.
     /// </summary>
     private const int MinPages = 1000; // فهرس صغير ما يستاهلش تعب الصيانة
 
@@ -93,10 +123,17 @@
     {
         var list = new List<FragIndex>();
         // LIMITED mode keeps the scan light. Heaps drop out because their name is NULL. Results
-        // are ordered worst first.
+        // are ordered worst first. The function reports every partition as its own row, so the
+        // partition number is read too, along with the count that tells a partitioned index from
+        // a plain one.
         string sql = $@"
 SELECT OBJECT_NAME(s.object_id) AS tbl, i.name AS idx,
-       s.avg_fragmentation_in_percent AS pct, s.page_count AS pages
+       s.avg_fragmentation_in_percent AS pct, s.page_count AS pages,
+       OBJECT_SCHEMA_NAME(s.object_id) AS sch,
+       s.partition_number AS part,
+       (SELECT COUNT(*)
+          FROM sys.partitions p
+         WHERE p.object_id = s.object_id AND p.index_id = s.index_id) AS parts
   FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') s
   JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.index_id
  WHERE i.name IS NOT NULL
@@ -116,25 +153,49 @@
                     Table = r.GetString(0),
                     Index = r.GetString(1),
                     Percent = Convert.ToDouble(r.GetValue(2)),
-                    Pages = Convert.ToInt64(r.GetValue(3))
+                    Pages = Convert.ToInt64(r.GetValue(3)),
+                    Schema = r.GetString(4),
+                    Partition = Convert.ToInt32(r.GetValue(5)),
+                    PartitionCount = Convert.ToInt32(r.GetValue(6))
                 });
         }
         catch { }
         return list;
     }
 
-    /// <summary>يصلّح كل اللي محتاج — REORGANIZE للمتوسط وREBUILD للكبير</summary>
+    /// <summary>
+    /// Wraps a catalog name in brackets and doubles any closing bracket inside it.
+    /// </summary>
+    private static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// Builds the ALTER INDEX statement for one row of Fragmented. The table is always qualified
+    /// with its schema, so a table of the same name in another schema is never touched.
+    /// </summary>
+    private static string AlterCommand(FragIndex f)
+    {
+        // أسماء السكيما والجدول والفهرس من الكتالوج، مش من المستخدم
+        string action = f.Heavy ? "REBUILD" : "REORGANIZE";
+        string sql = $"ALTER INDEX {Quote(f.Index)} ON {Quote(f.Schema)}.{Quote(f.Table)} {action}";
+        // SQL Server rejects a PARTITION clause on an index that is not partitioned, so it is
+        // added only when there is more than one partition.
+        return f.Partitioned ? $"{sql} PARTITION = {f.Partition}" : sql;
+    }
+
+    /// <summary>
+    /// يصلّح كل اللي محتاج — REORGANIZE للمتوسط وREBUILD للكبير، ولو الفهرس متقسّم بيشتغل على
+    /// القسم المتجزّئ بس.
+    /// </summary>
+    /// <returns>
+    /// The number of rows handled successfully. Each partition of a partitioned index counts on
+    /// its own.
+    /// </returns>
     public static int FixFragmentation(SqlConnection conn, Action<string>? log = null)
     {
         int done = 0;
         foreach (var f in Fragmented(conn))
         {
-            // اسم الجدول والفهرس من الكتالوج، مش من المستخدم
-            string tbl = f.Table.Replace("]", "]]");
-            string idx = f.Index.Replace("]", "]]");
-            string sql = f.Heavy
-                ? $"ALTER INDEX [{idx}] ON [{tbl}] REBUILD"
-                : $"ALTER INDEX [{idx}] ON [{tbl}] REORGANIZE";
+            string sql = AlterCommand(f);
             try
             {
                 // إعادة البناء بتحاول أونلاين الأول
@@ -144,7 +205,7 @@
                     {
                         using var online = new SqlCommand(sql + " WITH (ONLINE = ON)", conn) { CommandTimeout = 0 };
                         online.ExecuteNonQuery();
-                        log?.Invoke($"✅ {f.Table}.{f.Index} ({f.Percent:F0}٪ ⇐ إعادة بناء أونلاين)");
+                        log?.Invoke($"✅ {f.Label} ({f.Percent:F0}٪ ⇐ إعادة بناء أونلاين)");
                         done++; continue;
                     }
                     catch { /* Standard edition ما بيدعمه ⇒ نمشي عادي */ }
@@ -153,14 +214,14 @@
                 // for a long time.
                 using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
                 cmd.ExecuteNonQuery();
-                log?.Invoke($"✅ {f.Table}.{f.Index} ({f.Percent:F0}٪)");
+                log?.Invoke($"✅ {f.Label} ({f.Percent:F0}٪)");
                 done++;
             }
             catch (Exception ex)
             {
-                // One index failing is logged and the loop moves on, so done counts successes
-                // only; five listed with one failure returns 4.
-                log?.Invoke($"⚠️ {f.Table}.{f.Index}: {ex.Message}");
+                // One index or partition failing is logged and the loop moves on, so done counts
+                // successes only; five listed with one failure returns 4.
+                log?.Invoke($"⚠️ {f.Label}: {ex.Message}");
             }
         }
         return done;
